A Bluetooth inquiry always asks for up to 255 responses, so an application that needs only one or a few nearby devices cannot say so. Let callers of BthEnumerateAddresses and BthEnumerateUnknownAddresses optionally limit the inquiry's responses, rejecting a limit of zero, while existing calls behave as before.

BthEnumerateUnknownAddresses builds its inquiry data from GAC, a length derived from the TimeSpan, and a literal 255. That last value is probably the number of responses the stack should wait for, since it sits beside the length in the inquiry data. The caller controls the duration but not this number, and BthEnumerateAddresses only forwards inquiryLength, so the wider entry point has the same gap. Someone pairing with a single device has no way to ask for less than the full 255.

I want the limit to reach the inquiry itself. Taking the first few items of the returned sequence would not help, because the inquiry has already run by the time the method returns its list. Both public methods therefore get a form with a maxDevices argument, and the present signatures stay and pass byte.MaxValue, which is 255. I use a byte because that is exactly the range the literal shows, so no cast or upper bound check is needed.

For a length of 10 seconds, the division by 1.28 gives 7.81 and the cast gives 7, so today the inquiry data is always built from GAC, 7 and 255. With a limit of 1 it is built from GAC, 7 and 1, and a call without a limit still yields GAC, 7 and 255. Zero is the awkward value: a Bluetooth stack probably reads it as no limit, the opposite of what a caller would expect, so it throws ArgumentOutOfRangeException before anything is allocated.

When known and unknown are both set, the limit applies only to the inquiry part, and registry entries are still appended and deduplicated in the same order. When unknown is false no inquiry runs, so the limit is ignored, even if it is zero. A test should pin the zero rejection and the empty result with neither flag set; whether the stack honours a small limit still has to be checked on a device with several neighbours.

@@ -1105,29 +1105,51 @@
     /// </summary>
     public static IEnumerable<BT_ADDR> BthEnumerateAddresses(TimeSpan inquiryLength, bool known, bool unknown)
     {
+      return BthEnumerateAddresses(inquiryLength, known, unknown, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// maxDevices limits the inquiry only; registry entries are neither counted nor dropped.
+    /// </summary>
+    public static IEnumerable<BT_ADDR> BthEnumerateAddresses(TimeSpan inquiryLength, bool known, bool unknown, byte maxDevices)
+    {
       if (known)
       {
-        return unknown ? BthEnumerateUnknownAddresses(inquiryLength).Concat(BthEnumerateKnownAddresses()).Distinct(new Win32.BT_ADDRComparer()) : BthEnumerateKnownAddresses();
+        return unknown ? BthEnumerateUnknownAddresses(inquiryLength, maxDevices).Concat(BthEnumerateKnownAddresses()).Distinct(new Win32.BT_ADDRComparer()) : BthEnumerateKnownAddresses();
       }
       if (unknown)
       {
-        return BthEnumerateUnknownAddresses(inquiryLength);
+        return BthEnumerateUnknownAddresses(inquiryLength, maxDevices);
       }
 
       return new BT_ADDR[0];
+    }
+
+    /// <summary>
+    /// Runs the inquiry with the largest response limit, 255.
+    /// </summary>
+    public static IEnumerable<BT_ADDR> BthEnumerateUnknownAddresses(TimeSpan inquiryLength)
+    {
+      return BthEnumerateUnknownAddresses(inquiryLength, byte.MaxValue);
     }
 
     /// <summary>
     /// Runs a Bluetooth inquiry through the Winsock lookup API and collects the remote addresses.
     /// The length is counted in 1.28-second units, truncated by the byte cast: 10 seconds gives 7.
+    /// maxDevices is the number of responses to ask for, from 1 to 255.
     /// The inquiry data, the BLOB pointing to it and the query pointing to the BLOB are nested
     /// using blocks. Each outer structure holds a raw pointer to inner memory, so the inner blocks
     /// must outlive the lookup.
     /// </summary>
-    public static IEnumerable<BT_ADDR> BthEnumerateUnknownAddresses(TimeSpan inquiryLength)
-    {
+    public static IEnumerable<BT_ADDR> BthEnumerateUnknownAddresses(TimeSpan inquiryLength, byte maxDevices)
+    {
+      if (maxDevices == 0)
+      {
+        throw new ArgumentOutOfRangeException("maxDevices", "Value must be greater than 0");
+      }
+
       List<BT_ADDR> result = new List<BT_ADDR>();
-      var info = new BTHNS_INQUIRYBLOB(GAC, (byte)(inquiryLength.TotalSeconds / 1.28), 255);
+      var info = new BTHNS_INQUIRYBLOB(GAC, (byte)(inquiryLength.TotalSeconds / 1.28), maxDevices);
 
       using (SafeHandle hInquiry = Alloc(info))
       {
